In the label list report the user can change the period and the navigation on the form and press Preview again, but the rows stay the ones handed over when the form was opened. Only the heading follows the new choice, so the printout claims a period and navigation its rows do not belong to.

The heading must always describe the rows actually printed. A caller should also be able to let the form fetch fresh rows when the user picks another period or navigation. Callers that only hand over a table must keep working unchanged.

The form gets its rows once. Setup stores the table in data, and the comment on that field says the same rows are copied on every preview. The period goes into dtpBegin and dtpEnd, where the user can probably change it, and cbxLabelTree probably takes a new choice just as freely. Nothing ties those controls to the table after that.

The heading, however, is read from the controls at the moment of each preview. The text object gets IntToDate(dtpBegin.Value) and IntToDate(dtpEnd.Value), and LabelTreeName gets whatever ComboSelValueItem(cbxLabelTree) returns, unless that is empty. So there are two sources of truth: the rows date from opening, the heading from the last click. That split is the cause, and it makes a wrong printout look perfectly correct.

Take a caller that opens the form with January rows and a January period. The first preview is right. The user then sets the period to February and presses Preview. Today the heading reads 1 February to the end of February above January rows. With the new code and no way to fetch rows, the heading still reads January, because it comes from rowsBegin and rowsEnd, which describe the table. If the caller did supply a way to fetch rows, February rows are fetched first and the heading then says February.

The navigation behaves the same way. If the form opens with an empty selection, the heading shows the translated caption for all navigations. Choosing one navigation and previewing again today prints that navigation's name over the unrestricted rows. Afterwards rowsNavigation stays empty until a matching table has really arrived, so the caption stays truthful.

I could filter the stored table inside the form instead. That needs to know which columns hold the date and the navigation, and nothing here names any column. It also could not widen a period, because rows outside the original range were never handed over. Querying the database from the form has a similar flaw: the cash flow form passes a table it built itself, and this dialog has no business knowing how. The caller knows how to build the rows, so the caller should be asked for them.

That leads to a callback. I declare a small delegate, RowsLoader, with named begin, end and navigation parameters, since three bare type arguments would say nothing about which integer is which. The navigation is passed as the string the heading uses, empty meaning every navigation. An id would perhaps be handier for some callers, but the form only reads the selection through ComboSelValueItem, and I prefer to hand over exactly the value that ends up on paper.

The existing five-argument Setup has to stay. The cash flow form calls it with its table, its two period values, CURR_LABEL_LIST_ID and Control.ModifierKeys, and that call must compile and open the same report. So it forwards to a six-argument overload with null for the loader. The only thing such a caller notices is that a later change of period or navigation no longer alters the heading, which is precisely the difference wanted.

When to record the description of the first rows deserves some care. Doing it in Setup is possible, but the selection would then be read back before the form has loaded, and I would have to be sure the combo already reports it at that point. The load handler is safer: it starts the first preview at once, before the user can touch anything, so the values read there are the ones that preview prints today. Recording them immediately before calling btnPreview_Click keeps the first heading as it is.

ReloadRows runs after the wait message has been shown and refreshed, since fetching may take a while and the message exists for that. It returns straight away when there is no loader or when begin, end and navigation all equal the recorded values. Pressing Preview twice without touching the controls therefore reuses the table as now. I read the three values into locals once, so the request and the description recorded afterwards cannot drift apart.

Failure must not bring the old mismatch back. If the loader throws, neither data nor the recorded description has been touched, and the exception goes out of the click handler like any other error raised there. If it returns null, I treat that as no new rows: the previous table and its heading stay together. An empty table is different, being a valid answer for a quiet period, so it replaces the old rows and the heading moves with it. I do not check that begin precedes end; the values go to the loader as chosen.

There is one requirement on the loader that I state in the comment: its table needs the same name and columns as the first one. The template probably binds to those, and a differently named table could leave the report empty. Renaming the result inside the form would alter an object the caller owns, so I leave that responsibility with the caller. The designer path needs nothing special, because the rows are settled before the report is built, whichever way it is then opened.

A test should pin down the pairs rather than the layout. Without a loader, a changed period must leave both rows and heading as they were opened. With one, a changed period or navigation must call it exactly once with the chosen values, and an unchanged selection must not call it at all. Null and a thrown exception must both leave the earlier table and description in place, and a following preview with the same changed selection must ask again. The comments on the stored rows and at the top also need to tell this story, since the table no longer always comes from Setup.

@@ -3,6 +3,10 @@
  * run before the form loads, because the load handler starts the preview at once and reads the
  * stored table, period and selected navigation. Passing exactly Keys.Control, with no other key,
  * opens the report designer behind a password dialog instead of the viewer.
+ *
+ * The printed period and navigation always describe the rows in the report, not the current state
+ * of the controls. A caller that wants the user to be able to change them passes a loader to Setup;
+ * without one a changed selection has no effect on the report.
  */
 using System;
 using System.Data;
@@ -13,10 +17,26 @@
     public partial class dlgRepLabelList : Repository.dlgRepPreview
     {
         /// <summary>
-        /// Rows from Setup, copied on every preview.
+        /// Returns the rows for the given period and navigation. An empty navigation stands for all
+        /// of them. The table must have the same name and columns as the one given to Setup; null
+        /// means that no new rows are available.
+        /// </summary>
+        public delegate DataTable RowsLoader(int begin, int end, string navigation);
+
+        /// <summary>
+        /// Rows from Setup or from the last successful load, copied on every preview.
         /// </summary>
         DataTable data;
         Keys modifiers;
+        /// <summary>
+        /// Null when the caller supplied only a fixed table.
+        /// </summary>
+        RowsLoader loadRows;
+
+        // Period and navigation that the rows in data belong to.
+        int rowsBegin;
+        int rowsEnd;
+        string rowsNavigation;
 
         public dlgRepLabelList()
         {
@@ -25,7 +45,17 @@
 
         public void Setup(DataTable dtData,int begin,int end, int treeid, Keys modifiers)
         {
+            Setup(dtData, begin, end, treeid, modifiers, null);
+        }
+
+        /// <summary>
+        /// As above, but loadRows is asked for new rows when the user previews another period or
+        /// navigation.
+        /// </summary>
+        public void Setup(DataTable dtData, int begin, int end, int treeid, Keys modifiers, RowsLoader loadRows)
+        {
             this.modifiers = modifiers;
+            this.loadRows = loadRows;
             data = dtData;
             // The period is the one the caller built the rows for.
             dtpBegin.Value = begin;
@@ -44,6 +74,8 @@
                 wait.Show();
                 wait.Refresh();
 
+                ReloadRows();
+
                 FastReport.Report report = new FastReport.Report();
 
                 report.Preview = reppreview;
@@ -61,13 +93,13 @@
                 // If the template has no txtDt object, the period is not printed.
                 if (mTextObject != null)
                 {
-                    mTextObject.Text = global::Utils.gf.IntToDate(dtpBegin.Value).ToShortDateString() + "  -  " + global::Utils.gf.IntToDate(dtpEnd.Value).ToShortDateString();
+                    mTextObject.Text = global::Utils.gf.IntToDate(rowsBegin).ToShortDateString() + "  -  " + global::Utils.gf.IntToDate(rowsEnd).ToShortDateString();
                 }
 
                 // An empty selection stands for every navigation, shown with the translated
                 // caption.
-                if (Functions.ComboSelValueItem(cbxLabelTree) != "")
-                    report.SetParameterValue("LabelTreeName", Functions.ComboSelValueItem(cbxLabelTree));
+                if (rowsNavigation != "")
+                    report.SetParameterValue("LabelTreeName", rowsNavigation);
                 else
                     report.SetParameterValue("LabelTreeName", global::Utils.pLanguageClass.lngMain.TranslateOneValue("Všechny navigace"));
 
@@ -96,8 +128,41 @@
 
         }
 
+        /// <summary>
+        /// Asks the caller for new rows when the selection on the form differs from the one the
+        /// current rows belong to.
+        /// </summary>
+        void ReloadRows()
+        {
+            if (loadRows == null)
+                return;
+
+            int begin = dtpBegin.Value;
+            int end = dtpEnd.Value;
+            string navigation = Functions.ComboSelValueItem(cbxLabelTree);
+            if (begin == rowsBegin && end == rowsEnd && navigation == rowsNavigation)
+                return;
+
+            DataTable rows = loadRows(begin, end, navigation);
+            // Without new rows the old ones stay, together with their period and navigation.
+            if (rows == null)
+                return;
+
+            data = rows;
+            DescribeRows(begin, end, navigation);
+        }
+
+        void DescribeRows(int begin, int end, string navigation)
+        {
+            rowsBegin = begin;
+            rowsEnd = end;
+            rowsNavigation = navigation;
+        }
+
         void dlgRepCardList_Load(object sender, EventArgs e)
         {
+            // The user has not touched the controls yet, so they still describe the rows from Setup.
+            DescribeRows(dtpBegin.Value, dtpEnd.Value, Functions.ComboSelValueItem(cbxLabelTree));
             btnPreview_Click(null, null);
 
         }
